A CIDFont may leave out its default width, its default vertical metrics and its CID to glyph map, and the PDF specification says what each absence means. Today CIDFontElement only exposes the entries as stored, so every caller that measures or maps glyphs has to know those rules and repeat them. Let callers read directly from the element the default glyph width, the default vertical origin and advance, and whether CIDs are used unchanged as glyph indices, with the specification's fallbacks applied. The stored entries and the validation results must stay as they are.

CIDFontElement is a faithful view of the dictionary: EntryDW is documented as a nullable integer, EntryDW2 as a list of doubles, and each stands for what the file contains. That is right for editing and validating, but it is only half of what someone laying out text needs. Glyphs the W array does not mention still have a width, and a font without DW still has a default one. At present nothing on the element states that value.

The cause is simply that the specification's fallbacks live nowhere in this class. The remark on EntryDW says it is the default width for glyphs, and the remark on EntryDW2 says it holds the default metrics for vertical writing, yet neither says what holds when the entry is missing. A caller has to bring the numbers along: 1000 for the width, 880 for the vertical origin and -1000 for the vertical advance. Anyone who treats a missing width as zero stacks glyphs on top of each other.

This matters in ordinary use, because a composite font exposes its descendants as an array of CIDFontElement through EntryDescendantFonts. Code walking from a Type 0 font to its widths therefore lands on this class, and this is the natural place to answer the question once. The omitted entries are optional, so a font without them is well formed and the fallback path is not an error path.

The tempting shortcut is to make EntryDW and EntryDW2 return the fallback themselves. I reject that, because it changes what existing callers get and destroys the difference between an absent entry and one that is explicitly set. Validate also tests the DW2 list against null before it counts the items, so a getter that invents a list would blur what is being validated. Separate read-only members keep both meanings available, and short remarks on the two entries can point to them.

For the width, DefaultGlyphWidth takes EntryDW and falls back to 1000 only when it is null. Take a font with DW set to 500: EntryDW yields 500 today and the new member yields 500 as well. With no DW, EntryDW carries no number, while the new member gives 1000. An explicit DW of 0 has to survive, since some fonts consist mostly of zero-width marks; the null-coalescing operator respects that, whereas a comparison with zero would not.

The vertical metrics come as a pair, the origin first and the advance second. I expose them as DefaultVerticalOriginY and DefaultVerticalAdvance instead of handing back a list, because the order of two bare doubles is easy to get wrong and a returned list invites the question of whether writing to it changes the document. The horizontal part of the origin is half the glyph's own width, so it is not a font-wide default, and I leave it to the caller with a remark saying so.

A malformed DW2 needs a decision. Validate already treats any count other than two as incorrect and reports the expected and actual numbers. I follow the same rule when reading: the stored pair is used only if it holds exactly two numbers, otherwise both values fall back together. Mixing one stored number with one specification default would describe metrics that neither the file nor the specification defines.

As a concrete case, a DW2 of 900 and -1100 gives an origin of 900 and an advance of -1100. A DW2 holding only 900 is reported by Validate today as one entry where two are expected, and a caller indexing the second item most likely gets an exception. Under the new members that font gives 880 and -1000, and Validate still reports 2 against 1. A three-number array is handled the same way as the short one, so the two views of the entry never disagree.

The glyph map is the third rule. In a CIDFontType2 font, leaving out CIDToGIDMap means the same as writing the name Identity. UsesIdentityGlyphMapping returns true in both of those cases and false for a stream or any other name. For CIDFontType0 the entry does not apply, because glyphs are selected through the font program, so the answer there is false whatever the dictionary holds. A missing or unknown subtype also gives false, since I have no grounds to promise an identity mapping.

I resolve the raw dictionary atom for this check instead of going through EntryCIDToGIDMap. The question is only whether the value is absent, a name or something else, and answering it should not build and cache a stream wrapper as a side effect. Resolving first also means that a name stored behind a reference is judged by the name itself. How an explicit PDF null comes back from Host.Resolve still has to be checked; unless it comes back as null, the property answers false.

There is a limit worth documenting. The identity default makes sense for an embedded TrueType program; when the program is not embedded, a viewer picks glyphs from a substitute font by other means, and a CID is not a glyph index in that font. I do not fold embedding into the property, because it depends on the font descriptor and is a different question. The remark states the condition so that a true result is not read as more than it is.

The CIDFontType2 name, the Identity name and the count of two would now be needed both in Validate and in the new members. Two sets of literals can drift apart, so I give them private constants and let Validate use them too. The values are identical, so its conditions accept and reject exactly what they do now, and the reported count remains 2. The fallback numbers sit beside them as constants, which keeps the specification's figures in one spot and out of the property bodies.

None of the new members stores anything of its own. They read the entries or the dictionary on each call, so assigning EntryDW or EntryDW2 is reflected straight away, and there is no extra field for ClearCache to reset. They also have no setters: writing a default belongs to the entry properties, where it is plain that the document changes. The constructors and entry signatures are untouched, so the factory code that builds a CIDFontElement from an atom and a host is unaffected.

Tests should cover an absent DW, an explicit 0 and an ordinary value; an absent DW2, a proper pair, and arrays of one and three numbers, checking origin and advance together. For the mapping they should pair CIDFontType2 with no map, with Identity, with another name and with a stream, and confirm that CIDFontType0 always gives false. It is also worth asserting that EntryDW is still null after DefaultGlyphWidth has been read, and that validating a one-number DW2 still reports 2 and 1.

@@ -53,6 +53,18 @@
 		/// <seealso cref="EntryCIDToGIDMap"/>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryCIDToGIDMap = null;
+
+		// Names and counts shared by Validate and the effective values.
+		private const string SubtypeCIDFontType0 = "CIDFontType0";
+		private const string SubtypeCIDFontType2 = "CIDFontType2";
+		private const string IdentityMapName = "Identity";
+		private const int DW2Count = 2;
+
+		// Values the PDF specification assigns when DW or DW2 is absent, in thousandths of a
+		// unit of text space.
+		private const int AbsentDW = 1000;
+		private const double AbsentDW2Origin = 880;
+		private const double AbsentDW2Advance = -1000;
 
 		/// <summary>
 		/// Create an empty indirect CIDFontElement.
@@ -186,7 +198,7 @@
 				string entry_subtype = EntrySubtype;
 				if (entry_subtype == null) validation.ReportMissingRequiredEntry(); 
 				// Only CIDFontType0 and CIDFontType2 are accepted subtypes.
-				if (entry_subtype != "CIDFontType0" && entry_subtype != "CIDFontType2" && entry_subtype != null) validation.ReportIncorrectEntryValue(entry_subtype); 
+				if (entry_subtype != SubtypeCIDFontType0 && entry_subtype != SubtypeCIDFontType2 && entry_subtype != null) validation.ReportIncorrectEntryValue(entry_subtype); 
 
 				validation.Start("BaseFont"); 
 				if (EntryBaseFont == null) validation.ReportMissingRequiredEntry(); 
@@ -243,7 +255,7 @@
 					int entry_dw2_count = entry_dw2.Count;
 					// DW2 must hold exactly two numbers; a wrong count is reported, yet the items
 					// are still walked.
-					if (entry_dw2_count != 2) validation.ReportIncorrectNumberOfEntries(2, entry_dw2_count); 
+					if (entry_dw2_count != DW2Count) validation.ReportIncorrectNumberOfEntries(DW2Count, entry_dw2_count); 
 					try
 					{
 						mEntryDW2.ValidationContext = ValidationContext;
@@ -288,7 +300,7 @@
 				if (entry_cidtogidmap != null && entry_cidtogidmap.Atom is NameAtom)
 				{
 					string name = ((NameAtom)entry_cidtogidmap.Atom).Text;
-					if (name != "Identity" && name != null) validation.ReportIncorrectEntryValue(name); 
+					if (name != IdentityMapName && name != null) validation.ReportIncorrectEntryValue(name); 
 				}
 				if (entry_cidtogidmap != null && entry_cidtogidmap is Element) ((Element)entry_cidtogidmap).Validate(validation);
 			}
@@ -414,6 +426,7 @@
 		/// </value>
 		/// <remarks>
 		/// The default width for glyphs in the CIDFont.
+		/// This is the entry as stored; <see cref="DefaultGlyphWidth"/> also covers fonts without it.
 		/// </remarks>
 		/// <remarks>
 		/// <note type="PDFRef">PDFRef6 9.7.4.3<newline />PDFRef5 5.6.3</note>
@@ -467,6 +480,8 @@
 		/// </value>
 		/// <remarks>
 		/// The default metrics for vertical writing.
+		/// This is the entry as stored; <see cref="DefaultVerticalOriginY"/> and
+		/// <see cref="DefaultVerticalAdvance"/> also cover fonts without it.
 		/// </remarks>
 		/// <remarks>
 		/// <note type="PDFRef">PDFRef6 9.7.4.3<newline />PDFRef5 5.6.3</note>
@@ -568,6 +583,88 @@
 		}
 
 
+		// Effective values
+
+		/// <summary>
+		/// Gets the width of glyphs that <see cref="EntryW"/> does not cover.
+		/// </summary>
+		/// <value>
+		/// The DW value, or 1000 if there is no DW entry.
+		/// </value>
+		public int DefaultGlyphWidth
+		{
+			get
+			{
+				return(EntryDW ?? AbsentDW);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the vertical origin of glyphs that <see cref="EntryW2"/> does not cover.
+		/// </summary>
+		/// <value>
+		/// The first DW2 value, or 880 if DW2 is absent or does not hold exactly two numbers.
+		/// </value>
+		/// <remarks>
+		/// The horizontal component of the origin is half the width of the individual glyph.
+		/// </remarks>
+		public double DefaultVerticalOriginY
+		{
+			get
+			{
+				return(GetDefaultVerticalMetric(0, AbsentDW2Origin));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the vertical advance of glyphs that <see cref="EntryW2"/> does not cover.
+		/// </summary>
+		/// <value>
+		/// The second DW2 value, or -1000 if DW2 is absent or does not hold exactly two numbers.
+		/// </value>
+		public double DefaultVerticalAdvance
+		{
+			get
+			{
+				return(GetDefaultVerticalMetric(1, AbsentDW2Advance));
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether CIDs are used unchanged as glyph indices.
+		/// </summary>
+		/// <value>
+		/// True for a CIDFontType2 font whose CIDToGIDMap is absent or Identity, otherwise false.
+		/// </value>
+		/// <remarks>
+		/// Only meaningful if the TrueType font program is embedded.
+		/// </remarks>
+		public bool UsesIdentityGlyphMapping
+		{
+			get
+			{
+				// CIDToGIDMap does not apply to the other subtype.
+				if (EntrySubtype != SubtypeCIDFontType2) return(false);
+				// The atom is examined directly so that no stream wrapper is built for this check.
+				Atom resolved = Host.Resolve(DictAtom["CIDToGIDMap"]);
+				if (resolved == null) return(true);
+				return(resolved is NameAtom && ((NameAtom)resolved).Text == IdentityMapName);
+			}
+		}
+
+
+		private double GetDefaultVerticalMetric(int index, double absent)
+		{
+			// The two numbers belong together, so a DW2 of the wrong length is ignored as a whole.
+			IList<double> entry_dw2 = EntryDW2;
+			if (entry_dw2 == null || entry_dw2.Count != DW2Count) return(absent);
+			return(entry_dw2[index]);
+		}
+
+
 		// Clear cache
 
 		/// <summary>
